A condition code can carry several conditions, and each condition has its own scope and category. Today the two reads by code, the one giving a table and the one giving a list of models, always return every row for that code, so each caller that needs one scope or category must sort out the rest itself. Let both reads optionally narrow the result by scope, by category or by both. Leaving a filter out or empty must not restrict anything, existing calls must get what they get now, and row order must be kept.

Both reads here work on a single criterion, the code. GetConditionTable passes xsno to SelectDataTableByXSNO and returns whatever that gives, and SelectConditions turns every row of the first result table into a model and appends it. The list form already implies that one code can own many rows. A caller interested in only part of them has no way to say so.

The need follows from the data the rows carry. Scope and category are ordinary text columns of the same table, and they are the natural way to split the conditions of one code. Without an option here, each consumer has to write its own loop over the table or the list, and two such loops can easily disagree on what an empty filter means or whether case counts.

The first question is where to filter. Putting it into the SQL looks attractive, but the statement text for SelectConditions comes out of BaseSelect, and for the table read it is built inside SelectDataTableByXSNO. Appending a further condition would mean knowing how that text ends, where the ordering sits and how parameters are marked for each provider. I can't establish any of that from this class, so a string patch here would be fragile.

I therefore filter the rows after they are loaded. The query stays the same with or without filters, which also keeps the ordering that BASE_ORDER_BY asks for. The cost is that rows of the same code that do not match are still fetched. The conditions under a single code are probably few, so I accept that in exchange for not touching how the base class builds its statements.

The options become two trailing optional string parameters, scope and category, on both methods. A call that passes the three present arguments still compiles and means what it means now. I know that the initializer only calls Add on this class and that ConditionService uses it as its data-access type argument. Any place that converts one of these methods to a delegate would notice the longer signature; that is unlikely, but worth a quick search.

An omitted filter and an empty one behave alike: no restriction. I prefer that to treating an empty string as a request for rows with a blank scope, because values coming from an input field are often empty simply when nothing is chosen. The consequence is that nobody can ask specifically for rows whose scope is blank, and the doc comments say plainly that empty means unfiltered.

Take a code C01 with three rows whose scope and category are A and X, A and Y, and B and X. Today SelectConditions appends all three, whatever the caller is after. With the new parameters left out it still appends all three. With scope A it appends the first two in that order, with category X the first and the third, and with scope A and category Y only the second. With scope Z the list is empty and the method still reports success, just as it does for a code without rows.

The comparison is ordinal, so A and a are different scopes. It runs on the text that DataConvert.ToString gives for the column, so that a row matches on the converted text and not on the raw stored object. A database collation might be more lenient, but a fixed rule in one helper is easier to reason about than one that varies by server. A row with a null scope probably converts to null or blank text, and in either case it fails any non-empty scope filter.

The table read needs a little more care than the list. I leave the table from the base method alone and build the narrowed one from Clone and ImportRow, so the caller receives the same columns and the matching rows in their original sequence. If the base method reports failure, hands back no table, or no filter is given, its result goes through untouched, including the very same table instance. Deleting rows from the loaded table would be shorter, but it would leave them marked as deleted, and a caller iterating over Rows could trip on them.

One consequence deserves a note. The success flag of GetConditionTable still comes only from the base method, so a filter that matches nothing gives that flag together with an empty table. Whether the base method itself reports true for a code without any rows still has to be checked; if it does not, callers should look at the row count rather than the flag to learn whether a filter found something.

The filters read two columns by name, so those must be present in the loaded rows. SelectConditions converts each row to a model that carries both values, so it should already depend on them. For the table read it depends on which columns SelectDataTableByXSNO selects, which is probably the full set but should be confirmed. Apart from that model conversion, only a call that passes a filter touches those columns, so existing calls take on no new risk. I also bring the header and the method comments into line, since the statement that the table comes entirely from the base method stops being true.

A test should use the three C01 rows and pin down the unfiltered result first, for both methods, with filters omitted and with empty strings. Then it should cover scope alone, category alone, both together, a scope differing only in case, and a scope that matches nothing. For the table it should also check that the columns survive in an empty result and that an unfiltered call returns every row. Order should be asserted in each multi-row case, because that is the property a later rewrite is most likely to lose.

@@ -5,6 +5,9 @@
  * three work from one set of keys, a column added or removed must be changed in all three.
  * DeleteCondition and SelectConditions build their SQL through the base class with the key from
  * atlw(), then bind the model's Code under the key from atlk().
+ * GetConditionTable and SelectConditions can also narrow the rows of one code by scope and by
+ * category. That happens here on the loaded rows, so the SQL is the same with and without these
+ * filters, and the columns keyed by atod() and atya() must be part of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -116,22 +119,35 @@
         }
 
         /// <summary>
-        /// Delegates entirely to the base SelectDataTableByXSNO, filtering on the column keyed by
-        /// atlk() with the given xsno. The success flag, the table and any messages all come from
-        /// that method.
-        /// </summary>
-        internal bool GetConditionTable(string xsno, out DataTable dt, ref StringBuilder sbMsg)
-        {
-            return SelectDataTableByXSNO(Core2.ResourceKeys.atlk(), xsno,out dt, ref sbMsg);
+        /// Loads the rows through the base SelectDataTableByXSNO, filtering on the column keyed by
+        /// atlk() with the given xsno. The success flag and any messages come from that method, and
+        /// so does the table when neither scope nor category is given. Otherwise dt is a new table
+        /// with the same columns that holds only the matching rows, and it may be empty.
+        /// </summary>
+        /// <param name="scope">Scope the rows must have; null or empty does not restrict.</param>
+        /// <param name="category">Category the rows must have; null or empty does not restrict.</param>
+        internal bool GetConditionTable(string xsno, out DataTable dt, ref StringBuilder sbMsg,
+            string scope = null, string category = null)
+        {
+            var success = SelectDataTableByXSNO(Core2.ResourceKeys.atlk(), xsno, out dt, ref sbMsg);
+            if (success && dt != null && HasFilter(scope, category))
+            {
+                dt = FilterTable(dt, scope, category);
+            }
+            return success;
         }
 
         /// <summary>
         /// 详情
         /// </summary>
-        internal bool SelectConditions(SysSetCondition obj, out List<SysSetCondition> result, ref StringBuilder sbMsg)
-        {
-            // Assigned before anything can fail, so the out list is never null. With no matching
-            // rows it stays empty and the method still returns true.
+        /// <param name="scope">Scope the conditions must have; null or empty does not restrict.</param>
+        /// <param name="category">Category the conditions must have; null or empty does not restrict.</param>
+        internal bool SelectConditions(SysSetCondition obj, out List<SysSetCondition> result, ref StringBuilder sbMsg,
+            string scope = null, string category = null)
+        {
+            // Assigned before anything can fail, so the out list is never null. With no rows for
+            // the code, or none that pass the filters, it stays empty and the method still
+            // returns true.
             result = new List<SysSetCondition>();
             StringBuilder strSql;
             // BaseSelect writes the SELECT text into strSql from CurrentSelectColumns, the atlw()
@@ -144,10 +160,15 @@
             {
 
                 var ds = provider.ExecDataSet(strSql.ToString());
-                // Only the first table of the DataSet is read. Each row is converted with the base
-                // CreateModel and appended, so the list keeps the row order of the result.
+                // Only the first table of the DataSet is read. Each row that passes the filters is
+                // converted with the base CreateModel and appended, so the list keeps the row order
+                // of the result.
                 foreach (var dr in ds.Tables[0].Rows)
                 {
+                    if (!MatchesFilter((DataRow)dr, scope, category))
+                    {
+                        continue;
+                    }
                     var m = CreateModel((DataRow)dr);  
                     result.Add(m);
                 }
@@ -158,6 +179,54 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the two filters restricts the rows.
+        /// </summary>
+        private static bool HasFilter(string scope, string category)
+        {
+            return !string.IsNullOrEmpty(scope) || !string.IsNullOrEmpty(category);
+        }
+
+        /// <summary>
+        /// Copies the matching rows into a new table with the same columns, in their present order.
+        /// The source table is left as it is.
+        /// </summary>
+        private static DataTable FilterTable(DataTable source, string scope, string category)
+        {
+            var filtered = source.Clone();
+            foreach (DataRow dr in source.Rows)
+            {
+                if (MatchesFilter(dr, scope, category))
+                {
+                    filtered.ImportRow(dr);
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// A row has to pass both filters. atod() and atya() are the keys from which
+        /// CurrentCreateModel fills Scope and Category.
+        /// </summary>
+        private static bool MatchesFilter(DataRow dr, string scope, string category)
+        {
+            return MatchesColumn(dr, Core2.ResourceKeys.atod(), scope)
+                && MatchesColumn(dr, Core2.ResourceKeys.atya(), category);
+        }
+
+        /// <summary>
+        /// Compares case-sensitively. The column is not read when there is nothing to compare with.
+        /// </summary>
+        private static bool MatchesColumn(DataRow dr, string column, string expected)
+        {
+            if (string.IsNullOrEmpty(expected))
+            {
+                return true;
+            }
+            var actual = QuanoTec.Util.Com.DataConvert.ToString(dr[column]);
+            return string.Equals(actual, expected, StringComparison.Ordinal);
         }
 
         /// <summary>
